The scripted input that drives the game is read very loosely. A misspelt key such as "spcae", a count written after the keys, or any other stray word is silently ignored, so a script can play for many frames without the key the author meant to hold. A mouse word with no comma or a bad number throws and ends the whole run. Each line that cannot be read should be reported on the error stream with its line number and skipped, leaving the held keys and mouse as they were. Lines that read today must still play exactly as before.

Today `Main` splits each input line into words and takes a leading integer as the frame count, falling back to one frame. It then hands every word, count included, to `Hold`. `Hold` checks the words with `keys.Contains` for "w", "s", "a", "d", "space" and "click", and parses every word that starts with "mouse=". The comment says plainly that the count is passed to `Hold` "where it matches no key". That is the weakness in general form: `Hold` ignores anything it does not recognise. A typo, a word in the wrong place or an unknown key costs nothing at parse time. The script author only notices later, when a screen shows the player standing still.

The mouse path has the opposite problem. It is strict but in a destructive way. `float.Parse` throws on an empty or non-numeric part. The comment admits that a value without a comma throws on `xy[1]`. Either exception escapes `Main` and kills the run halfway through a script, and all the lines after it are lost. So the present reader is too lax about keys and too brittle about mouse positions. What I want is one reader that knows the whole grammar of a line, rejects what does not fit, and reports it without stopping the run.

Take "30 w spcae" as the first example. Now `frames` is 30, `Hold` sets Vertical to 1, finds no "space", sets the Space axis to 0, and plays 30 frames before printing. With the new reader the word "spcae" is neither a known key, nor a mouse word, nor a leading count. The line is reported as "line N: 'spcae' is not a key, a mouse position or a leading frame count", no frame runs and nothing is printed. The second example is "mouse=400". Now it throws an IndexOutOfRangeException out of `Hold` and the program ends. With the new reader it is reported as "'mouse=400' is not a mouse position such as mouse=400,600", and the next line is read as usual.

I am pulling the parsing out of `Hold` into a separate reader that returns the frame count, the held keys, an optional mouse position and a list of problems. `Hold` then only applies a line that has already passed. This split matters for what "skip the line" means. If the axes were set while the words were scanned, a bad line could leave half its keys applied. Reading everything first and applying only when the problem list is empty keeps a rejected line from having any effect. Another option is to catch exceptions around the old `Hold` and report those. It would handle the mouse crash but still let misspelt keys through, and a mouse error could fire after some axes were already set. So I prefer the reader.

The known keys go into one array at the top of the class, next to the comment saying that any other word, apart from a leading count and mouse words, is a mistake. `Hold` still sets every axis from `keys.Contains`, exactly as before, so the rule that every line sets all keys again and a key left off is let go holds unchanged. The count is no longer passed to `Hold`, which makes the old remark about it matching no key moot. I reword the comments in `Main` and on `Hold` to match.

Only the first word can be a count, as today. I parse it with the invariant culture, for consistency with the mouse numbers. `int.TryParse` without a culture uses the current one with integer style, and for plain digits that gives the same result. A negative count is an error. Today "-5 w" sets frames to -5, the loop runs zero times and the screen is printed anyway. That is almost certainly a slip, so the new reader rejects it. Zero stays legal: "0 w" still sets the keys and prints the screen without playing a frame, which is a useful way to look at the state after changing the input. A number that is not first, as in "w 30", was ignored before and gave one frame. Now it is reported, because the author almost certainly meant 30 frames.

The mouse parse moves into a small helper at the end of the class that returns a nullable vector. It splits on commas and requires exactly two parts. Each part must parse as a float with the invariant culture and must be neither NaN nor infinite. `float.TryParse` accepts "NaN" and "Infinity" under the invariant culture, and such a position would poison any screen-to-world conversion the game does. I test with `float.IsNaN` and `float.IsInfinity` rather than a newer helper, so this works on any runtime the host builds against. One behaviour tightens here: "mouse=1,2,3" used to take the first two numbers and drop the third, and now it is rejected. I think that is right, because a third number is more likely a typo than an intended z.

Several mouse words on one line used to be applied in order, so the last one won. The reader keeps that: each valid one replaces the previous candidate. If any mouse word is bad, the whole line is rejected, and the earlier good position is not applied either. When a line has no mouse word, `mouse` stays null and `Hold` leaves `Input.mousePosition` alone. That keeps the documented rule that the mouse holds its last position.

Problems are gathered into a `List<string>`, so one report names every bad word on the line rather than only the first. Fixing a script then takes one pass instead of several. That needs `System.Collections.Generic` in the usings. The report goes to `Console.Error` with a one-based line number counted in `Main`. That way the screens printed on standard output stay the only thing there. Anything that compares the printed frames against expected output sees no extra lines, just as if the bad line had never been typed. Also, the frame counter does not advance for a skipped line, so the frame numbers of later screens match a script with that line removed.

Edge cases worth thinking through: a blank line still yields no words, no count and no keys. It plays one frame with everything released and prints, as before. A line of several spaces behaves the same, because empty entries are removed. A count too large for an int fails `TryParse` and so counts as an unknown word. Before, it silently meant one frame, which is surely not what anyone intended. A quit inside a batch is handled exactly as before, since the frame loop and its early return stay the same. Words are still compared case-sensitively, so "W" is now reported rather than ignored. That matches the way the key names are written everywhere else in the file.

None of this touches `Scene`, `Set`, `Enemy`, `Child` or `Print`. The other code I know of that uses this class only calls `Program.Scene()` and `Program.Set(...)` to build and tweak the scene, so those entry points keep their signatures and behaviour. `Hold`, `Read` and `Mouse` are private, so changing `Hold`'s parameters affects no caller. I am also relying on `Vector3` being a value type, as in Unity, so that `Vector3?` is a plain nullable. That is probably how the host defines it, but it is worth a glance when building.

Tests should pin down the following. A good line such as "30 w d mouse=400,600" prints the same screens as today. A misspelt key produces one message on the error stream, no frame advance and no printed screen. The keys and mouse from the line before a bad line stay in force on the next good line that gives no mouse. "mouse=400", "mouse=" and "mouse=a,b" are all reported and no longer end the run. "-1" is rejected while "0" prints a screen. A line with two bad words lists both in one message.

The scope is one purpose spread over a few places: the using, the key table, the loop in `Main`, the rewritten `Hold` with its new reader, and the mouse helper at the end. Each serves reading input lines strictly and reporting them kindly, and nothing else about the game or the printed screen changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,20 +9,34 @@
 // The host's part: lays out the scene that Unity would load, plays it from typed input and prints the screen.
 public static class Program
 {
+    // The words that name a key, as Hold reads them. Any other word on a line, apart from a
+    // leading frame count and mouse positions, is a mistake.
+    static readonly string[] Keys = { "w", "s", "a", "d", "space", "click" };
+
     public static void Main()
     {
         Scene();
         int frame = 0;
+        int number = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A line such as "30 w d" runs 30 frames with w and d held, and a line with no leading
-            // number runs one. The number is also passed to Hold, where it matches no key.
-            int frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : 1;
+            // number runs one. A line that cannot be read, such as one with a misspelt key or a
+            // mouse position that is not two numbers, is reported on the error stream with its
+            // line number and skipped whole: no frame runs, nothing is printed and the keys and
+            // mouse stay as the last good line left them.
+            List<string> errors = Read(words, out int frames, out string[] keys, out Vector3? mouse);
+            if (errors.Count > 0)
+            {
+                Console.Error.WriteLine($"line {number}: {string.Join("; ", errors)}");
+                continue;
+            }
             // Every line sets all the keys again, so a key left off the line is let go. The mouse
-            // keeps its last position.
-            Hold(words);
+            // keeps its last position unless the line gives a new one.
+            Hold(keys, mouse);
             for (int i = 0; i < frames; i++)
             {
                 frame++;
@@ -114,19 +129,52 @@
     }
 
     // w s and a d are the Vertical and Horizontal axes, as Unity's default input settings map them.
-    static void Hold(string[] keys)
+    static void Hold(string[] keys, Vector3? mouse)
     {
         Input.SetAxis("Vertical", (keys.Contains("w") ? 1 : 0) - (keys.Contains("s") ? 1 : 0));
         Input.SetAxis("Horizontal", (keys.Contains("d") ? 1 : 0) - (keys.Contains("a") ? 1 : 0));
         Input.SetAxis("Space", keys.Contains("space") ? 1 : 0);
         Input.SetAxis("Left click", keys.Contains("click") ? 1 : 0);
-        foreach (string mouse in keys.Where(k => k.StartsWith("mouse=")))
-        {
-            // "mouse=400,600" gives (400, 600). Numbers are read with the invariant culture, so
-            // the decimal point is '.'. A value without a comma throws on xy[1].
-            float[] xy = mouse.Substring(6).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-            Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-        }
+        if (mouse.HasValue)
+            Input.mousePosition = mouse.Value;
+    }
+
+    // Splits a line into its frame count, held keys and mouse position, and gives back what is
+    // wrong with it, which is empty for a line that can be played.
+    static List<string> Read(string[] words, out int frames, out string[] keys, out Vector3? mouse)
+    {
+        List<string> errors = new List<string>();
+        frames = 1;
+        mouse = null;
+        int first = 0;
+        // Only the first word may be a frame count. Zero runs no frame but still sets the keys and
+        // prints the screen.
+        if (words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+        {
+            if (count < 0)
+                errors.Add($"frame count {count} is negative");
+            frames = count;
+            first = 1;
+        }
+        List<string> held = new List<string>();
+        foreach (string word in words.Skip(first))
+        {
+            if (word.StartsWith("mouse="))
+            {
+                // A later mouse position on the same line wins over an earlier one.
+                Vector3? position = Mouse(word.Substring(6));
+                if (position.HasValue)
+                    mouse = position;
+                else
+                    errors.Add($"'{word}' is not a mouse position such as mouse=400,600");
+            }
+            else if (Keys.Contains(word))
+                held.Add(word);
+            else
+                errors.Add($"'{word}' is not a key, a mouse position or a leading frame count");
+        }
+        keys = held.ToArray();
+        return errors;
     }
 
     static void Print(int frame)
@@ -145,4 +193,20 @@
     }
 
     static string Rgba(Color c) => FormattableString.Invariant($"({c.r:0.00},{c.g:0.00},{c.b:0.00},{c.a:0.00})");
+
+    // "400,600" gives (400, 600). Numbers are read with the invariant culture, so the decimal
+    // point is '.'. Anything but two finite numbers split by one comma gives null.
+    static Vector3? Mouse(string value)
+    {
+        string[] parts = value.Split(',');
+        if (parts.Length != 2)
+            return null;
+        float[] xy = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i]) || float.IsNaN(xy[i]) || float.IsInfinity(xy[i]))
+                return null;
+        }
+        return new Vector3(xy[0], xy[1], 0);
+    }
 }
